In the insert dialog, if an author enters only a width or only a height, the other side falls to the 15 pixel minimum and the player becomes an unusable strip. The missing or unreadable side should follow from the given one in widescreen 16:9 proportion.

OnOK reads both sizes with int.TryParse and ignores whether parsing succeeded. Bad or empty input therefore becomes 0, and the floor lifts it to 15. That is harmless as a guard against nonsense, but it treats a side the author left open the same way as a side set far too small. With a width of 640 and an empty height, the present lines arrive at 640 by 15, which nobody can watch. The dialog already holds enough information to do better, because one side plus a proportion gives the other.

I keep the result of each TryParse and derive a side only when it has no usable number and the other one has. Testing for 0 instead would be shorter, but it would also catch a typed 0, which today is raised to 15 and should stay that way. A fixed fallback size for each side would also avoid the strip, but it would ignore the number the author did give and distort the player. The proportion goes into two constants, 16 and 9, since widescreen is probably what most of these videos use; I do not look up the real shape of the chosen asset.

With the new lines, 640 and an empty height give 640 by 360, and an empty width with 480 gives 853 by 480, because integer division drops the fraction. Text such as 640px does not parse, so it counts as missing too. The derivation runs before the floor, so a width of 20 yields 11 and is then raised to 15. Two numbers are used as before, and two empty fields still end at 15 by 15. Absurdly large numbers, above a hundred million, can overflow the multiplication, which I accept for pixel sizes.

The comment about TryParse has to change, because the floor is no longer the only answer to bad input. An existing editor test drives this dialog through to OK; whether it posts one size or both still has to be checked. New tests should pin down each side missing in turn, both missing, and a typed 0 next to a valid number.

@@ -19,6 +19,11 @@
   public class InsertAsset : InsertAssetForm
   {
     #region Fields
+
+    /// <summary>
+    /// The proportion used to work out a player side that was not given.
+    /// </summary>
+    private const int AspectWidth = 16, AspectHeight = 9;
 
     /// <summary>
     /// The rendered video.
@@ -90,13 +95,23 @@
       Assert.ArgumentNotNull(sender, "sender");
       Assert.ArgumentNotNull(args, "args");
       int width;
-      // TryParse sets the value to 0 on bad or empty input, which the floor below then raises to
-      // 15.
-      int.TryParse(PlayerWidth.Value, out width);
+      // TryParse sets the value to 0 on bad or empty input. If only one side is affected, it is
+      // worked out from the other; if both are, the floor below raises them to 15.
+      bool hasWidth = int.TryParse(PlayerWidth.Value, out width);
       
 
       int height;
-      int.TryParse(PlayerHeight.Value, out height);
+      bool hasHeight = int.TryParse(PlayerHeight.Value, out height);
+
+      // A side that holds a number, even 0, is never replaced here.
+      if (hasWidth && !hasHeight)
+      {
+        height = width * AspectHeight / AspectWidth;
+      }
+      else if (hasHeight && !hasWidth)
+      {
+        width = height * AspectWidth / AspectHeight;
+      }
 
       // Sizes of 15 or less are raised to a minimum of 15 pixels.
       if (width <= 15)
